The text input dialog ties saving to Enter by making its save button the default button. Where the text may contain line breaks, Enter belongs to the text, so the user has to leave the field to save, and no other key can be assigned. A dialog should be able to choose its own save key, such as Ctrl+S, as an opt-in setting. That key then replaces the default-button behaviour of Enter, always saves regardless of which element has the focus, and appears as the save button's tooltip. Dialogs that choose nothing must behave as they do today.

The constructor decides the keyboard behaviour once and for all. It marks the save button as the default button, and the comment there says what that means: Enter triggers the save command. The command itself is created with a text, a name and an owner type, and with no input gesture. So Enter by way of the default button is the only save key the class sets up, and nothing in these lines lets a caller ask for another.

That is fine for a single line of text. It fits badly when the text may hold line breaks. A WPF text box that accepts returns handles Enter itself, so the default button never hears of it, and the user must tab or click to the save button. When the focus sits elsewhere in the dialog, the same key saves. One key then means two things, depending on where the focus happens to be.

Giving the command a gesture from outside is not enough, because the save handler works against it. It casts the original source of the event to SiCDialogButton and forwards only when that cast succeeds. WPF raises a command triggered by a gesture on the focused element unless a target is named. With the caret in a text box, the original source is that text box, the cast yields null, and the save silently does nothing.

There is a worse case. If another dialog button has the focus, say one that cancels, the cast succeeds, but with the wrong button. The handler would then hand that button to the shared ButtonClickCommand as its target, and the dialog would probably react as if that button had been pressed. A save key that can cancel is worse than none, so the handler has to know which button really stands for saving.

I add one nullable property, SaveGesture, of the WPF type KeyGesture. Null is the default and means what happens now. I prefer this to a boolean for multi-line input, because a boolean would force me to pick the key for every dialog, while some may already use that key for something else. KeyGesture also has a type converter, so a XAML declaration can simply say Ctrl+S.

For the wiring, I put the gesture on the command's InputGestures collection. The alternative is a separate KeyBinding on the window, but that has to be added and removed along with the command binding, and it needs to know the window if the setting changes later. WPF already consults the gestures of commands bound on an element, so the command's existing binding is enough. The command is a readonly instance field and not a static one, so a gesture chosen for one dialog does not leak into another.

When a gesture is set, the save button stops being the default button, and when it is set back to null it becomes the default again. I considered leaving Enter active next to the new key, but that keeps the double meaning that makes the option necessary. A save button that has the focus itself still reacts to Enter as any WPF button does, which is right, since the user has gone there on purpose.

In the handler, the new check runs only while a gesture is set. If the source is not a button, or is a button whose Command is not SaveButtonCommand, I substitute _saveButton. A button that does carry SaveButtonCommand is kept as it is, so a second save button somewhere still gets forwarded as itself. Without a gesture the check is skipped, and a source that is no SiCDialogButton is ignored exactly as before.

Take a dialog with SaveGesture set to Ctrl+S and the caret in a text box. Under the present cast, button is null and nothing is forwarded. Under the new check, button?.Command is null, which differs from SaveButtonCommand, so button becomes _saveButton and the save goes through. With the focus on a cancel button, the present cast yields the cancel button, while the new check replaces it with _saveButton. A click on the save button gives _saveButton in both versions.

A hidden shortcut is of little use, so the save button shows the gesture as its tooltip, taken from the gesture's own display string. For Ctrl+S that reads Ctrl+S, and a caller who gives the gesture a display string gets that text instead. Setting null clears the local tooltip value, so whatever a style supplies applies again. The constructor does not touch the tooltip, so a dialog without a gesture sees no change there.

Some limits remain. Replacing one gesture by another removes only the old one, so gestures that someone else adds to the public command survive. The focused element sees a key first, so a gesture that the text box uses itself, such as Ctrl+V, will not reach the command, and Ctrl+Enter on a focused button probably presses that button. That is why the documentation uses Ctrl+S as its example. SiCDialogConfigurationConverter creates this class through the parameterless constructor, which keeps its signature and defaults, so the converter gets what it gets today.

Tests should pin the default first: a new configuration has a null SaveGesture, a default save button and no gestures on its command. After setting Ctrl+S, the command should hold that one gesture and the save button should no longer be the default. Switching to another gesture must leave only the new one, and null must restore the default button. The most valuable test raises the command from a text box and from a foreign dialog button, and checks that ButtonClickCommand gets the save button as its target both times. It still has to be checked by hand that text typed just before the key is already in the view model, since the focus does not leave the field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,12 +9,14 @@
 {
 	/// <summary>
 	/// Provides the dialog window configuration for text input.
+	/// Enter saves the input unless another key is chosen with <see cref="SaveGesture"/>.
 	/// </summary>
 	/// <seealso cref="SiCDialogConfiguration"/>
 	public class SiCDialogTextInputConfiguration : SiCDialogConfiguration
 	{
 		#region private members
 		private SiCDialogButton _saveButton;
+		private KeyGesture _saveGesture;
 		private readonly RoutedUICommand _saveButtonCommand = new RoutedUICommand("SaveButtonCommand", "SaveButtonCommand", typeof(SiCDialogTextInputConfiguration));
 		#endregion
 		
@@ -27,9 +30,28 @@
 			_saveButton.ButtonType = SiEButtonType.Save;
 			_saveButton.Command = SaveButtonCommand;
 			DockPanel.SetDock(_saveButton, Dock.Right);
-			// As the default button, Enter triggers the save command.
+			// As the default button, Enter triggers the save command. This holds until a
+			// SaveGesture is set.
 			_saveButton.IsDefault = true;
 			DockPanel.SetDock(_saveButton, Dock.Right);
+		}
+
+		/// <summary>
+		/// Gets or sets the key gesture that triggers the save command, for example Ctrl+S.
+		/// The default is null, in which case the save button is the default button and Enter saves.
+		/// </summary>
+		/// <remarks>
+		/// A gesture replaces the default button behaviour. This suits inputs with line breaks,
+		/// where Enter belongs to the text.
+		/// </remarks>
+		public KeyGesture SaveGesture
+		{
+			get { return _saveGesture; }
+			set
+			{
+				ApplySaveGesture(_saveGesture, value);
+				_saveGesture = value;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +99,29 @@
 			get { return _saveButtonCommand; }
 		}
 
+		/// <summary>
+		/// Switches the save command from the old to the new gesture and adapts the save button.
+		/// </summary>
+		/// <param name="oldGesture">The gesture used so far, or null</param>
+		/// <param name="newGesture">The gesture to use from now on, or null</param>
+		private void ApplySaveGesture(KeyGesture oldGesture, KeyGesture newGesture)
+		{
+			if (oldGesture != null)
+			{
+				SaveButtonCommand.InputGestures.Remove(oldGesture);
+			}
+			// The save button is the default button only while no gesture is set.
+			_saveButton.IsDefault = newGesture == null;
+			if (newGesture == null)
+			{
+				_saveButton.ClearValue(FrameworkElement.ToolTipProperty);
+				return;
+			}
+			SaveButtonCommand.InputGestures.Add(newGesture);
+			// The tooltip tells the user which key saves.
+			_saveButton.ToolTip = newGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+		}
+
 		private void CanDoSaveButtonCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Parent and Dialog may be null; the conditional access turns that into a failed cast
@@ -94,7 +139,13 @@
 		{
 			//find the dialog button used and cast it for manual invocation of the standard ButtonClickCommand.
 			SiCDialogButton button = e.OriginalSource as SiCDialogButton;
-			// Only a save triggered from a SiCDialogButton is forwarded. The shared
+			if (SaveGesture != null && button?.Command != SaveButtonCommand)
+			{
+				// A gesture is raised on the focused element, which may be the text input or even
+				// another dialog button. The save button stands in for it.
+				button = _saveButton;
+			}
+			// Only a save triggered from a SiCDialogButton or by the gesture is forwarded. The shared
 			// ButtonClickCommand gets that button as its target, so saving follows the same path
 			// as the other dialog buttons.
 			if (button != null)
